When a list of Guids handed to SaveMoeinRelationsAsync or SaveTafsilRelationsAsync holds the same Guid more than once, the same pairing is saved once per repeat. Each pairing should be saved only once per call, so a repeated selection cannot produce duplicate relations or spoil the whole replacement.

Both Guid-list methods promise to replace the relations of one side with one relation per listed Guid. The loops walk lstTafsilLevelGuid and lstMoeinGuid exactly as given, and the check at the top of each loop only turns away Guid.Empty. A Guid that appears twice therefore passes twice and becomes two relations with the same Moein and the same tafsil group. What the repository then does still has to be checked: it probably either stores a second identical row or rejects it, and a rejection would fail a replacement whose content is perfectly sensible.

For lstTafsilLevelGuid = [A, Guid.Empty, B, A], the present loop lets A, B and A through, so (moeinGuid, A) is saved twice. With the repeats collapsed first, the loop sees A, Guid.Empty and B, the empty one is still skipped, and (moeinGuid, A) and (moeinGuid, B) are each saved once. On the other side, [M, M] for lstMoeinGuid gives two saves of (M, tafsilGroupGuid) now and one afterwards.

I apply Distinct to the list at the loop header in both methods. Rejecting a list with repeats would turn a harmless selection into an error, and asking every caller to clean its list would leave the promise of these methods depending on others. A hand-kept set of Guids already seen would work too, but it adds state for something one LINQ call expresses. Guid compares by value, so no comparer is needed. The null check stays ahead of the loop, so a null list never reaches Distinct, and the caller's list is not modified. The overload that takes ready-built relations is a different case, since its items can probably differ in more than the pairing, so I leave it alone.

The summaries speak of one relation per Guid, or per non-empty Guid, and need to say distinct. Tests should pin down that [A, Guid.Empty, B, A] leaves exactly two relations for the Moein, that [M, M] leaves one for the tafsil group, and that a list without repeats still saves every non-empty entry.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Replaces every relation of one Moein with one relation per Guid in lstTafsilLevelGuid.
-        /// For a list [A, Guid.Empty, B], existing rows for moeinGuid are removed, then (moeinGuid,
-        /// A) and (moeinGuid, B) are saved; a null list only clears the existing rows.
+        /// Replaces every relation of one Moein with one relation per distinct, non-empty Guid in
+        /// lstTafsilLevelGuid. For a list [A, Guid.Empty, B, A], existing rows for moeinGuid are
+        /// removed, then (moeinGuid, A) and (moeinGuid, B) are saved; a null list only clears the
+        /// existing rows.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveMoeinRelationsAsync(string contextGuid, Guid moeinGuid, List<Guid> lstTafsilLevelGuid, bool awaitOnSemaphore = true, short tryCount = 10,
             string tranName = null, CancellationToken token = default)
@@ -159,7 +160,9 @@
                     if (ret.HasError == true)
                         return ret;
                     if (lstTafsilLevelGuid != null)
-                        foreach (var item in lstTafsilLevelGuid)
+                        // A Guid listed more than once counts once, so the same pairing is never
+                        // saved twice in one call.
+                        foreach (var item in lstTafsilLevelGuid.Distinct())
                         {
                             // Empty Guids are skipped, so they never become relations.
                             if (item == Guid.Empty)
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Mirror of the Guid-list SaveMoeinRelationsAsync for the other side: it replaces every
-        /// relation of tafsilGroupGuid with one per non-empty Moein Guid in lstMoeinGuid.
+        /// relation of tafsilGroupGuid with one per distinct, non-empty Moein Guid in
+        /// lstMoeinGuid.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveTafsilRelationsAsync(string contextGuid, Guid tafsilGroupGuid, List<Guid> lstMoeinGuid, bool awaitOnSemaphore = true, short tryCount = 10,
             string tranName = null, CancellationToken token = default)
@@ -244,7 +248,9 @@
                         return ret;
                     line = 5;
                     if (lstMoeinGuid != null)
-                        foreach (var item in lstMoeinGuid)
+                        // As in SaveMoeinRelationsAsync, a repeated Guid counts once, so the same
+                        // pairing is never saved twice in one call.
+                        foreach (var item in lstMoeinGuid.Distinct())
                         {
                             line = 6;
                             if (item == Guid.Empty)
